In the typed still sequence, a completed hold-to-skip ends it early. When the save already has the matching clear flag, only one image shows for three seconds, and a completed hold does nothing there. The hold should end that wait early too, so skipping works the same in both paths.

When the save has the clear flag for the current transition, `HasClearedSequence` runs instead of the typed sequence. It hides the telop box, fades in `images[0]`, waits a fixed `waitImageDuration` of 3000 ms with `UniTask.Delay`, then fades the image out. Its own comment says `isSkippingAll` is not checked there. The hint and progress bar still work during this time, and `AllSkip` still sets `isSkippingAll`. The player sees the "hold to skip" hint and completes the hold, but the image stays until the three seconds are up. `AllSkip`'s comment names only the typed loops as readers of the flag, which matches this gap.

The fix is to let the display wait finish on whichever comes first: the timer or the flag. I race `UniTask.Delay(waitImageDuration)` against `UniTask.WaitUntil(() => isSkippingAll)` with `UniTask.WhenAny`. The fade-out still runs afterwards. The typed branch likewise fades the current image out, because only `LoadingWriteLines` returns at once and the loop's own check comes after the fade-out. Here only one image is involved, so the short fade-out is cheap and avoids a hard cut before `OnStillComplete`.

I considered returning before the fade-in when the flag is already set. That adds nothing. The hold takes time to fill, `AllSkip` is subscribed only after the sequence has started, and a skip landing during the fade-in makes the `WaitUntil` finish almost at once anyway. The `WaitUntil` can keep polling after the delay has won the race, so I pass `this.GetCancellationTokenOnDestroy()`, as `WaitUntilVOICEPlayingAsync` already does. That ends the poll when the object goes away. A cancellation arriving after `WhenAny` has already completed should be ignored by the first-wins logic, which I would still confirm. Stopping the voice in `AllSkip` is harmless here, since this branch plays none. `AllSkip`'s comment needs updating to list this branch as well.

A test should pin down both cases. First, a run with no skip still waits the full 3000 ms between fade-in and fade-out. Second, a hold completed 1 s into the display brings on the fade-out on the next frame. Today that second case waits the remaining 2 s.

@@ -211,13 +211,17 @@
         // No lines are typed in this branch, so the telop box is hidden for its whole run.
         telopBoxRectTransform.gameObject.SetActive(false); // テキストボックス非表示
 
-        // 3000 ms, so this branch lasts about fade-in plus 3 s plus fade-out; isSkippingAll is not
-        // checked here, so a full skip does not shorten it.
+        // 3000 ms, so this branch lasts about fade-in plus 3 s plus fade-out unless a full skip
+        // ends the display wait early.
         int waitImageDuration = 3000;
+        // Stops the skip poll below if this object is destroyed before the flag is ever set.
+        var token = this.GetCancellationTokenOnDestroy();
 
         // Only images[0] is used here; any further images in the chosen group are not shown.
         await fadeEffect.FadeIn(images[0]); // 木と難民
-        await UniTask.Delay(waitImageDuration); // 木と難民を数秒表示する
+        // 木と難民を数秒表示する。全スキップされたらその時点で待機を打ち切る
+        await UniTask.WhenAny(UniTask.Delay(waitImageDuration),
+                              UniTask.WaitUntil(() => isSkippingAll, cancellationToken: token));
         await fadeEffect.FadeOut(images[0]); // 消す
     }
 
@@ -560,7 +564,7 @@
         Debug.Log("全スキップ発動");
 
         // Only sets the flag; the loops in HasNotClearedSequence and LoadingWriteLines check it
-        // and return early.
+        // and return early, and HasClearedSequence cuts its display wait short.
         isSkippingAll = true;
 
         // Stopping the voice lets a pending WaitUntilVOICEPlayingAsync finish so the loops can
